Code that works with operational tasks and has a selection id that may be absent must choose, at every call, between the all-items method and its selection counterpart, then repeat the same arguments in both branches. Let such callers make one call for the condensed list, the full list and the table, with the optional selection id deciding the scope. A missing id means all items. Existing routes, methods and implementers must stay as they are.

The interface serves the same items in two scopes, everything under /taskoperational or one selection under /selection/{id}/taskoperational, and each scope has its own methods. CreateTableBySelection takes a plain Guid, so a caller holding a Guid? cannot pass it straight in. It has to test the value, call one method or the other, and spell out filter, skip, take, sortColumn and orderAscending in both branches. That choice belongs next to the contract that defines the scopes, because an argument forgotten in one branch silently falls back to its default.

The obvious alternative is to make the id nullable on the existing members, or to add members to the interface. Either one changes the contract that TaskOperational_SelectionTableBaseResource implements, so that class would have to change too. RestApiConfigurator also registers the interface as a set of routes, and a new member there would probably need a route and an ID of its own. No new endpoint is needed, since both scopes are already reachable. Extension methods on the interface give callers the single call and leave the contract alone.

I give the three methods an InScope suffix rather than overloading the existing names. An instance method wins over an extension whenever it is applicable, so a GetAll call with a literal null could bind to the string filter and never reach the extension. A distinct name removes that trap. The selection id has no default, so every caller states the scope, while the remaining parameters keep the optional style and defaults seen on CreateTableBySelection. In the table variant the id stays after tableDefinition, as it does there.

The edge case that matters is Guid.Empty. Only null means all items; an empty id is still an id and goes to the selection method. Treating it as absent would turn an uninitialised id into a request for everything, which is a wider answer than the caller asked for. What the service returns for an empty id is decided by the implementation, and I leave that alone.

Take a table request with filter null, skip 20 and take 10. With a null selection id, today's caller must branch to CreateTable by hand; falling back on GetValueOrDefault would instead send 00000000-0000-0000-0000-000000000000 to CreateTableBySelection. With the new call, null leads to CreateTable with skip 20 and take 10. With the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the same call leads to CreateTableBySelection with that id and the same paging values.

A test can use a recording fake of the interface. For each of the three calls it should pin that null reaches only the all-items method, that a real id and Guid.Empty both reach only the selection method, and that every other argument arrives unchanged and in its place, with non-default values such as orderAscending false. The header comment and a summary on the interface should mention the new calls, and the comment on the extension class should say that they are not routes.

@@ -3,6 +3,8 @@
  * scopes: all items under /taskoperational, or one selection under
  * /selection/{id}/taskoperational. Unlike the SystemRule and Tag selection interfaces, it has no
  * count, synthetic, create-selection, update or delete route. Every route is Public.
+ * The extension class after the interface picks the scope from an optional selection id; it
+ * adds no routes.
  */
 using Garvovex.Sense.Common.Communication.REST.Server;
 using Repository.Domain.Model;
@@ -11,6 +13,10 @@
 
 namespace Repository.Core.Resource
 {
+    /// <summary>
+    /// Each scope has its own methods. A caller whose selection id may be absent can use the
+    /// InScope extension methods below instead of choosing between them.
+    /// </summary>
     public interface ITaskOperational_SelectionTableBaseResource
     {
         [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/taskoperational?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "f747a041-4f24-43c6-235b-5083818dc675")]
@@ -47,4 +53,32 @@
         [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/selection/{id}/taskoperational/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", BodyParameter = "tableDefinition", Public = true, ID = "df96724a-cd65-1790-636f-63d5487108ce")]
         Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
     }
+
+    /// <summary>
+    /// Calls for an optional selection id. Null means all items; any other value, Guid.Empty
+    /// included, is passed on as a selection id. These methods are not routes.
+    /// </summary>
+    public static class TaskOperational_SelectionTableBaseResourceExtensions
+    {
+        public static List<ITaskOperational> GetAllAsCondensedInScope(this ITaskOperational_SelectionTableBaseResource resource, Guid? selectionId, string filter = null, string orderBy = null, bool appendPrivileges = false)
+        {
+            return selectionId.HasValue
+                ? resource.GetAllAsCondensedBySelection(selectionId.Value, filter, orderBy, appendPrivileges)
+                : resource.GetAllAsCondensed(filter, orderBy, appendPrivileges);
+        }
+
+        public static List<ITaskOperational> GetAllInScope(this ITaskOperational_SelectionTableBaseResource resource, Guid? selectionId, string filter = null, string orderBy = null, bool appendPrivileges = false)
+        {
+            return selectionId.HasValue
+                ? resource.GetAllBySelection(selectionId.Value, filter, orderBy, appendPrivileges)
+                : resource.GetAll(filter, orderBy, appendPrivileges);
+        }
+
+        public static Table CreateTableInScope(this ITaskOperational_SelectionTableBaseResource resource, TableDefinition tableDefinition, Guid? selectionId, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true)
+        {
+            return selectionId.HasValue
+                ? resource.CreateTableBySelection(tableDefinition, selectionId.Value, filter, skip, take, sortColumn, orderAscending)
+                : resource.CreateTable(tableDefinition, filter, skip, take, sortColumn, orderAscending);
+        }
+    }
 }
